The entry definitions of an animation set cannot be put in a different order once they have been added. Let callers move a definition to another position in the set, so authors can arrange the list. Refuse foreign definitions and invalid positions without disturbing the list.

As the header comment says, callers see the definitions only through a read-only view and add them with AddDefinition. That view offers no way to change positions, so whatever order the definitions were created in is the order the author is left with. If Idle, Walk and Run are added in turn, the list probably reads Idle, Walk, Run, and nothing public on the set puts Run first. Removing and adding it again is a poor substitute: AddDefinition builds a new definition object, so anything tied to the old one would probably be lost.

I want the set itself to do the move, since it owns the underlying collection and the read-only view should stay read-only. MoveDefinition takes the definition and its target index. Handing out the mutable collection would be shorter, but it would let callers add items without the name rules the header describes. ObservableCollection already has Move, which keeps the same object and raises a single move notification, so I prefer it to a separate remove and insert.

The index needs checking before Move is called, because Move takes the item out first and then inserts it; a bad target would throw with the definition already gone. A definition that is not in the set gives an ArgumentException, and an index below zero or at or past the count gives an ArgumentOutOfRangeException. Moving to the current position does nothing and raises no notification. With the three definitions above, moving Run to 0 gives Run, Idle, Walk, while asking for 3 throws and leaves Idle, Walk, Run as it was.

A test should pin down both of those outcomes, a definition from another set, and the order after a save and load, which probably follows the list but has to be checked. AnimSetVariationPacker loops over EntryDefinitions, so it will meet them in the new order. Any listener on the view that handles only add and remove notifications also still has to be checked. The header comment should mention reordering too, since it describes what callers can do with definitions.

@@ -2,9 +2,9 @@
  * An animation set holds a rig id, a list of entry definitions and a tree of variations under one
  * default variation. Definitions and variations join the set through their own Attach, which calls
  * back into OnDefinitionAttach or OnVariationAttach here so the set can enforce its name rules
- * before anything is added. Callers see the definitions only through a read-only view and add them
- * with AddDefinition. A set comes either from CreateAnimationSet or from JSON, whose callbacks
- * rebuild the same links in a fixed order.
+ * before anything is added. Callers see the definitions only through a read-only view, add them
+ * with AddDefinition and reorder them with MoveDefinition. A set comes either from
+ * CreateAnimationSet or from JSON, whose callbacks rebuild the same links in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,23 @@
             return definition;
         }
 
+        /// <summary>
+        /// Moves a definition to another position; the others keep their relative order.
+        /// </summary>
+        public void MoveDefinition(AnimationSetEntryDefinition definition, int newIndex)
+        {
+            int oldIndex = _entryDefinitions.IndexOf(definition);
+            if(oldIndex < 0)
+                throw new ArgumentException("Definition is not part of this set!");
+
+            // Checked up front, since Move takes the definition out before it inserts it again.
+            if(newIndex < 0 || newIndex >= _entryDefinitions.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if(newIndex != oldIndex)
+                _entryDefinitions.Move(oldIndex, newIndex);
+        }
+
         internal bool OnUpdateVariationName(AnimationSetVariation variation, string name)
         {
             // The variation itself is left out, so renaming "Run" to "RUN" is allowed while taking
